The small read-only data classes for equipment, heroes, skills and teams spend most of their length on ceremony. Each declares a constructor that does nothing, and each trivial read accessor takes up four lines, so the one fact that matters, which field a property returns, is hard to scan, especially in the team class with its ten properties. Strip this boilerplate so that each class reads as a short list of what it exposes. Nothing may change for callers: the same types, property names, read-only access and values, creation without arguments, and the same private field names underneath.

The four classes, EquipInfo, HeroInfo, SkillInfo and TeamInfo, share one shape: private fields, then a public constructor with an empty body, then one getter per field. No accessor computes anything. Each is a bare return of a field, and none has a setter. There is no branching or conversion to simplify here; the weight lies entirely in how much text surrounds very little meaning.

The constructors are the clearest waste. Each takes no parameters and holds only a blank line. C# gives a non-abstract class a public parameterless constructor when it declares none, and that one does exactly what these do: it runs any field initialisers, calls the base constructor and returns. Writing it out adds nothing, and it makes a reader stop to check whether some setup is hidden inside.

The accessors are the larger share by volume. There are eighteen of them, two each in EquipInfo and SkillInfo, four in HeroInfo and ten in TeamInfo, and each spreads a single return over four lines. In TeamInfo that pushes Hero and Uuid far enough apart that the class is awkward to take in at once. A mismatched pair, say Level returning vip, would be easy to miss in that spread. With property and field on the same line, the pairing can be checked at a glance.

So I drop the four empty constructors and write every accessor on one line, keeping the same get body. I do this for all eighteen properties, not just for the strings and ints, because a mixture of two layouts within one class would be a new awkwardness in place of the old one. I keep the blank line between properties, so the spacing the classes already use between members stays as it is.

The tempting alternative is an auto-property with a private setter, which would remove the separate fields as well. I decide against it. The fields are private and the properties offer no way to write them, so whatever fills them with real data probably does so by reflection, matching on names such as tId, skillLevel or uuid. An auto-property replaces those with a generated backing field under another name, and such a lookup would then quietly find nothing. That would be a change of behaviour dressed up as tidying, so the fields stay exactly as declared.

Another alternative is to notice that EquipInfo and SkillInfo both pair a string id with an int level and to pull a common base class out of them. The same concern applies, since the field names differ, tId and eLevel against skillId and skillLevel, and the public names TId and SkillId would still have to be forwarded. The result would be more indirection to save two short properties, and it would tie together two kinds of data that have no other reason to change in step.

I also pass over expression-bodied properties. They would be shorter still, but they need a C# 6 compiler, and the battle code around these classes works with Unity components, where an older language level is quite possible. The get block with an explicit return is already the form in use here, and putting it on one line asks nothing new of the compiler.

Take a concrete case. For an EquipInfo whose tId holds "e12" and whose eLevel holds 5, TId gives "e12" and ELevel gives 5 today, and the one-line accessors give the same, since they return the same fields. A freshly created EquipInfo gives null for TId and 0 for ELevel both before and after, because neither field has an initialiser and the empty constructor never assigned them.

TeamInfo behaves the same way. A new instance gives 0 for Level and null for Uuid under the present code, and the implicit constructor leaves those fields at the same defaults. If the level field is set to 30 and uuid to "u1", the properties return 30 and "u1" in either form. The references handed out by Hero and Magic are still the stored objects themselves and not copies, so code that holds on to them notices nothing.

On the calling side, the agent display code reads BaseInfo for the head icon, quality, level text and stars, most likely from a HeroInfo. That property keeps its name, its HeroBaseInfo type and its read-only nature, so those reads compile and resolve as they do now. Creation with new and no arguments still works, and so does creation through reflection or a generic new() constraint, because the implicit constructor is public as well.

One edge is worth remembering for later. The implicit constructor exists only while a class declares no other. If someone later adds, say, a SkillInfo constructor that takes an id and a level, the parameterless one disappears and has to be written out again for any caller or loader that depends on it. I do not think that justifies keeping four empty bodies now, because the compiler would point to every direct use, and a reflective loader would fail the first time it tried to create the object.

A test should pin down the surface rather than the layout. It can create each of the four types without arguments, check that the string and int properties of EquipInfo and SkillInfo start as null and 0, then set each private field by name through reflection and read it back through its property. Using a distinct value for every field of TeamInfo matters most, because with ten accessors a crossed pair is the one mistake this kind of rewrite could realistically introduce. The same test would also guard the field names, should anyone reach for auto-properties later. It is also worth checking how team data is loaded, to confirm that it relies on nothing beyond those names and the parameterless constructor.

@@ -12,20 +12,9 @@
     string tId;
     int eLevel;
 
-    public EquipInfo()
-    {
+    public string TId { get { return tId; } }
 
-    }
-
-    public string TId
-    {
-        get { return tId; }
-    }
-
-    public int ELevel
-    {
-        get { return eLevel; }
-    }
+    public int ELevel { get { return eLevel; } }
 
 
 }
@@ -41,30 +30,13 @@
     List<SkillInfo> skill;
     List<string> gem;
 
-    public HeroInfo()
-    {
+    public HeroBaseInfo BaseInfo { get { return baseInfo; } }
 
-    }
+    public List<EquipInfo> Equip { get { return equip; } }
 
-    public HeroBaseInfo BaseInfo
-    {
-        get { return baseInfo; }
-    }
+    public List<SkillInfo> Skill { get { return skill; } }
 
-    public List<EquipInfo> Equip
-    {
-        get { return equip; }
-    }
-
-    public List<SkillInfo> Skill
-    {
-        get { return skill; }
-    }
-
-    public List<string> Gem
-    {
-        get { return gem; }
-    }
+    public List<string> Gem { get { return gem; } }
 }
 
 
@@ -73,20 +45,9 @@
     string skillId;
     int skillLevel;
 
-    public SkillInfo()
-    {
+    public string SkillId { get { return skillId; } }
 
-    }
-
-    public string SkillId
-    {
-        get { return skillId; }
-    }
-
-    public int SkillLevel
-    {
-        get { return skillLevel; }
-    }
+    public int SkillLevel { get { return skillLevel; } }
 }
 
 namespace MagicFamTeamInfo
@@ -108,59 +69,24 @@
         int level;
         string uuid;
 
-        public TeamInfo()
-        {
+        public List<HeroInfo> Hero { get { return hero; } }
 
-        }
+        public ArmyMagic Magic { get { return magic; } }
 
-        public List<HeroInfo> Hero
-        {
-            get { return hero; }
-        }
+        public int Vip { get { return vip; } }
 
-        public ArmyMagic Magic
-        {
-            get { return magic; }
-        }
+        public string Name { get { return name; } }
 
-        public int Vip
-        {
-            get { return vip; }
-        }
+        public int Career { get { return career; } }
 
-        public string Name
-        {
-            get { return name; }
-        }
+        public string HeadId { get { return headId; } }
 
-        public int Career
-        {
-            get { return career; }
-        }
+        public string GroupName { get { return groupName; } }
 
-        public string HeadId
-        {
-            get { return headId; }
-        }
+        public int TeamFighting { get { return teamFighting; } }
 
-        public string GroupName
-        {
-            get { return groupName; }
-        }
+        public int Level { get { return level; } }
 
-        public int TeamFighting
-        {
-            get { return teamFighting; }
-        }
-
-        public int Level
-        {
-            get { return level; }
-        }
-
-        public string Uuid
-        {
-            get { return uuid; }
-        }
+        public string Uuid { get { return uuid; } }
     }
 }
